The background's shooting stars and season changes run on timings fixed in the code. A shooting star drops every 1.5 to 5 seconds and lives 2.5 seconds. A season change waits three seconds before the new shooting stars take over, and ten seconds before the old background animator is switched off. The regular stars can already be tuned from the inspector, but these timings cannot, so any adjustment means editing the script. These four timings should be settable per scene in the inspector. Today's values should stay the defaults, so existing scenes behave exactly as they do now.

The component already exposes the drifting-star spawn rate and size as public floats (minStarSpawnSpeed, maxStarSpawnSpeed, minStarsSize, maxStarSize). A designer can tune those per scene. Everything that involves shooting stars or the season handoff is still written as literal numbers inside the coroutines.

In estrellasFugaces, every branch of the pivot chain calls Destroy (clone, 2.5f). The loop then waits with WaitForSeconds(Random.Range(1.5f,5f)). Each of the three handoff coroutines, GenerateNormalShootingStars, GenerateSweetShootingStars and GenerateTerrorShootingStars, starts with WaitForSeconds(3). resetBackground waits WaitForSeconds (10) before it clears the "active" bool on the outgoing animator.

Those numbers decide how busy the sky feels and how long the crossfade between seasons lasts. They are the parameters someone would want to try out in play mode, so the gap is real.

I want four inspector values with the current numbers as their defaults:
- a minimum and a maximum for the shooting-star drop interval, defaulting to 1.5 and 5;
- a lifetime for each shooting-star clone, defaulting to 2.5;
- a delay before a season's shooting stars take over, defaulting to 3;
- a delay before the outgoing background animator is cleared, defaulting to 10.

I name the interval pair minShootingStarSpawnSpeed and maxShootingStarSpawnSpeed. That mirrors the existing minStarSpawnSpeed and maxStarSpawnSpeed, so the inspector reads consistently. The other three are shootingStarLifeTime, shootingStarSwitchDelay and backgroundResetDelay. All are public floats with field initializers, declared next to the sorting-layer strings with the same kind of summary comments the file already uses.

Field initializers matter here. The scene setup assigns the star prefabs, limits, star speeds, sizes, counts, sorting layers and backgrounds, but none of these new fields. Because of the initializers, a component configured that way gets exactly today's numbers. Nothing a caller assigns changes meaning, and no existing name changes.

I also considered one shared "transition" value driving both the three-second and the ten-second waits. The file itself argues against that. The comment in SwitchBackground explains that the old animator is cleared late on purpose, so both backgrounds stay active during the change. The shooting-star handoff is a separate, shorter beat. Tying them together would change the look for anyone who touches one of them.

Turning the handoff coroutines into one parameterised routine is also not this task. The string-based StartCoroutine calls in SwitchBackground rely on those three names. A coroutine started by name can only take a single argument, and the handoffs each need to know which loop to stop. So each of the three keeps its own body and only swaps its literal 3 for shootingStarSwitchDelay.

The pivot chain repeats the same three lines in ten branches, and all ten carry the 2.5-second lifetime. Each of those Destroy calls has to read shootingStarLifeTime, otherwise the value would hold for some pivots and not others. The wait at the end of the loop becomes Random.Range(minShootingStarSpawnSpeed, maxShootingStarSpawnSpeed).

I leave the branch structure itself alone. It has an oddity: the comparisons are strict on both sides. A randomEF of exactly 1, 2 and so on up to 9 matches no branch, so that round skips its drop. Changing it would alter which pivot gets picked, and that is a separate matter from exposing timings.

Several comments become false once the numbers are configurable, so I mend them:
- The header says the shooting stars change over three seconds later; it will call that a delay that defaults to three seconds and mention that the timings can be tuned.
- The comment in SwitchBackground about the animator being cleared after ten seconds will name backgroundResetDelay and its default.
- The summary on GenerateNormalShootingStars that begins "Waits three seconds" will refer to shootingStarSwitchDelay.
- The note in estrellasFugaces that each clone is destroyed after 2.5 seconds will refer to shootingStarLifeTime.

With the defaults, nothing changes. A drop still waits Random.Range(1.5f, 5f), which for floats is inclusive at both ends, so anything from 1.5 to 5 seconds. Every clone is still destroyed 2.5 seconds after it spawns. Switching from normal to sweet still brings in sweet shooting stars after three seconds and clears the normal animator after ten.

Now take a scene that sets the interval to 0.5 and 2 and the lifetime to 4. Under the present lines those values have nowhere to go, and the sky keeps one drop every 1.5 to 5 seconds, each gone after 2.5. Under the new lines a drop comes every 0.5 to 2 seconds and each lives four seconds, so up to eight shooting stars can be on screen at once.

A second example is a shootingStarSwitchDelay of 1 with a backgroundResetDelay of 4. The new season's shooting stars then take over one second after SwitchBackground, and the old animator goes inactive after four seconds instead of ten.

The switch delay also governs the first appearance. Start launches GenerateNormalShootingStars by name, and that coroutine waits the same delay before starting its loop. Today the first shooting star therefore comes three seconds in. With the new field it comes after shootingStarSwitchDelay, and still after three by default.

A delay of zero gives WaitForSeconds(0), which in practice resumes on the next frame, so a handoff becomes nearly immediate but still runs.

A lifetime of zero makes Destroy remove the clone at the end of the frame, so the star is effectively invisible. A negative lifetime is probably treated the same way.

If someone enters a minimum above the maximum, Unity's float Random.Range most likely still returns a value between the two. The existing star spawn fields get no guard either, so I add none here and keep the new fields as plain as those.

One weakness stays as it is. Switching seasons faster than the switch delay can leave two loops running, or stop the wrong one, because each handoff only stops the season before it. A shorter delay narrows that window and a longer one widens it. It is unchanged in kind and outside this option.

A test should pin down a few things:
- A freshly added component reports 1.5, 5, 2.5, 3 and 10 for the new fields.
- A clone spawned by estrellasFugaces is gone after shootingStarLifeTime, whichever pivot it used.
- After SwitchBackground with a small shootingStarSwitchDelay, clones of the sweet prefab appear once that delay has passed.
- The normal animator's "active" bool turns false only after backgroundResetDelay.

@@ -4,7 +4,9 @@
  * field of normal stars, begins the normal star and shooting-star coroutines, and marks only the
  * normal background animator active. Each SwitchBackground call advances one step in the order
  * normal, sweet, terror, normal. It swaps the star spawner, animators and sorting layers, and the
- * shooting stars change over three seconds later.
+ * shooting stars change over after a delay (three seconds by default). The shooting-star interval
+ * and lifetime, that delay and the delay before the outgoing background animator is cleared can
+ * all be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,6 +123,27 @@
     public string _sortInactive;
     public string _sortActive;
 
+    /// <summary>
+    /// Seconds between shooting-star drops; each drop waits a random time between these two values.
+    /// </summary>
+    public float minShootingStarSpawnSpeed = 1.5f;
+    public float maxShootingStarSpawnSpeed = 5f;
+
+    /// <summary>
+    /// Seconds a shooting-star clone lives before it is destroyed.
+    /// </summary>
+    public float shootingStarLifeTime = 2.5f;
+
+    /// <summary>
+    /// Seconds a season change (and Start) waits before the new shooting stars take over.
+    /// </summary>
+    public float shootingStarSwitchDelay = 3f;
+
+    /// <summary>
+    /// Seconds a season change waits before the outgoing background animator is set inactive.
+    /// </summary>
+    public float backgroundResetDelay = 10f;
+
     #region Main Methods
 	void Start () 
     {
@@ -209,8 +232,8 @@
             StopCoroutine("GenerateNormalStars");
 			StartCoroutine("GenerateSweetStars");
 			_sweetBackground.GetComponent<Animator>().SetBool("active", true);
-			// The old animator is only cleared after ten seconds, so both backgrounds stay active
-			// during the change.
+			// The old animator is only cleared after backgroundResetDelay seconds (ten by default),
+			// so both backgrounds stay active during the change.
 			StartCoroutine("resetBackground", _normalBackground.GetComponent<Animator>());
             StartCoroutine("GenerateSweetShootingStars");
             setToActiveSort(_sweetBackground);
@@ -280,18 +303,18 @@
     //Function for set a delay before reset animator
     IEnumerator resetBackground(Animator anim)
 	{
-		yield return new WaitForSeconds (10);
+		yield return new WaitForSeconds (backgroundResetDelay);
         anim.SetBool("active", false);
 	}
 
     /// <summary>
-    /// Waits three seconds and marks the normal loop active. It then stops the terror loop if one
-    /// is running, starts estrellasFugaces with the normal prefab and keeps the handle. At Start no
-    /// terror loop has run yet, so nothing is stopped.
+    /// Waits shootingStarSwitchDelay seconds (three by default) and marks the normal loop active.
+    /// It then stops the terror loop if one is running, starts estrellasFugaces with the normal
+    /// prefab and keeps the handle. At Start no terror loop has run yet, so nothing is stopped.
     /// </summary>
     IEnumerator GenerateNormalShootingStars()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(shootingStarSwitchDelay);
         _areNormalShootingStarActive = true;
 
         if (_areTerrorShootingStarActive)
@@ -307,7 +330,7 @@
 
     IEnumerator GenerateSweetShootingStars()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(shootingStarSwitchDelay);
         _areSweetShootingStarActive = true;
 
         // Each handoff stops only the season that comes before it in the cycle (here, the normal
@@ -323,7 +346,7 @@
 
     IEnumerator GenerateTerrorShootingStars()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(shootingStarSwitchDelay);
         _areTerrorShootingStarActive = true;
 
         if (_areSweetShootingStarActive)
@@ -369,49 +392,49 @@
 			if(randomEF <1){
 				GameObject clone = Instantiate (_estrellaFugaz, pivoteEF1.position, pivoteEF1.rotation) as GameObject;
 				// Clones are made kinematic so gravity and forces do not move their body, and each
-				// clone is destroyed after 2.5 seconds.
-				clone.GetComponent<Rigidbody2D> ().isKinematic = true;
-				Destroy (clone, 2.5f); 
+				// clone is destroyed after shootingStarLifeTime seconds (2.5 by default).
+				clone.GetComponent<Rigidbody2D> ().isKinematic = true;
+				Destroy (clone, shootingStarLifeTime); 
 			}else if(randomEF >1 && randomEF <2 ){
 				GameObject clone = Instantiate (_estrellaFugaz, pivoteEF2.position, pivoteEF2.rotation) as GameObject;
 				clone.GetComponent<Rigidbody2D> ().isKinematic = true;
-				Destroy (clone, 2.5f); 
+				Destroy (clone, shootingStarLifeTime); 
 			}else if(randomEF >2 && randomEF <3){
 				GameObject clone = Instantiate (_estrellaFugaz, pivoteEF3.position, pivoteEF3.rotation) as GameObject;
 				clone.GetComponent<Rigidbody2D> ().isKinematic = true;
-				Destroy (clone, 2.5f); 
+				Destroy (clone, shootingStarLifeTime); 
 			}else if(randomEF >3 && randomEF <4){
 				GameObject clone = Instantiate (_estrellaFugaz, pivoteEF4.position, pivoteEF4.rotation) as GameObject;
 				clone.GetComponent<Rigidbody2D> ().isKinematic = true;
-				Destroy (clone, 2.5f); 
+				Destroy (clone, shootingStarLifeTime); 
 			}else if(randomEF >4 && randomEF <5){
 				GameObject clone = Instantiate (_estrellaFugaz, pivoteEF5.position, pivoteEF5.rotation) as GameObject;
 				clone.GetComponent<Rigidbody2D> ().isKinematic = true;
-				Destroy (clone, 2.5f); 
+				Destroy (clone, shootingStarLifeTime); 
 			}else if(randomEF >5 && randomEF <6){
 				GameObject clone = Instantiate (_estrellaFugaz, pivoteEF6.position, pivoteEF6.rotation) as GameObject;
 				clone.GetComponent<Rigidbody2D> ().isKinematic = true;
-				Destroy (clone, 2.5f); 
+				Destroy (clone, shootingStarLifeTime); 
 			}else if(randomEF >6 && randomEF <7){
 				GameObject clone = Instantiate (_estrellaFugaz, pivoteEF7.position, pivoteEF7.rotation) as GameObject;
 				clone.GetComponent<Rigidbody2D> ().isKinematic = true;
-				Destroy (clone, 2.5f); 
+				Destroy (clone, shootingStarLifeTime); 
 			}else if(randomEF >7 && randomEF <8){
 				GameObject clone = Instantiate (_estrellaFugaz, pivoteEF8.position, pivoteEF8.rotation) as GameObject;
 				clone.GetComponent<Rigidbody2D> ().isKinematic = true;
-				Destroy (clone, 2.5f); 
+				Destroy (clone, shootingStarLifeTime); 
 			}else if(randomEF >8 && randomEF <9){
 				GameObject clone = Instantiate (_estrellaFugaz, pivoteEF9.position, pivoteEF9.rotation) as GameObject;
 				clone.GetComponent<Rigidbody2D> ().isKinematic = true;
-				Destroy (clone, 2.5f); 
+				Destroy (clone, shootingStarLifeTime); 
 			}else if(randomEF > 9){
 				GameObject clone = Instantiate (_estrellaFugaz, pivoteEF10.position, pivoteEF10.rotation) as GameObject;
 				clone.GetComponent<Rigidbody2D> ().isKinematic = true;
-				Destroy (clone, 2.5f); 
+				Destroy (clone, shootingStarLifeTime); 
 			}
 
 			//Despues de un tiempo y lugar siguiente volvera a caer otra estrella fugaz
-			yield return new WaitForSeconds(Random.Range(1.5f,5f)); 
+			yield return new WaitForSeconds(Random.Range(minShootingStarSpawnSpeed, maxShootingStarSpawnSpeed)); 
 		
 			
 		}
